Picking up food in the firing view looks abrupt. On its first drag update the food jumps to its full height above the pan, and its centre snaps onto the cursor ray, wherever on the food the player clicked. That makes small pieces hard to place precisely. Food should rise from where it lies over a short, adjustable time, and by default stay held at the spot where it was grabbed, without the sideways snap. The final drag height must stay as it is. Designers should be able to turn off both behaviours and get today's immediate, centred pickup.

The abruptness comes from DragToMouse. It intersects the cursor ray with a horizontal plane that passes pickUpYOffset above the pan, and writes the resulting point straight into food.transform.position. Nothing about the food's earlier position enters that calculation. The first time the method runs for a newly picked piece, the food therefore moves in a single step from wherever it was lying to the full drag height, with its transform origin exactly on the cursor ray.

There are really two jumps in that step. One is vertical: the food goes from its resting height to the plane at once. The other is sideways: a player who clicks near the edge of a piece sees its centre pulled under the cursor. Both have the same cause, namely that the pick-up keeps no record of where the food was or which point of it was grabbed. I want to solve them together, because fixing only one would still leave a visible snap.

Take a concrete case. The pan is at the origin, pickUpYOffset is 1, the food's position is (0.3, 0.1, 0.2), and the ray meets it at (0.4, 0.2, 0.1) while moving half a unit in z for every unit it falls. If the cursor stays still, the present code finds the plane point (0.4, 1, -0.3) and puts the food there immediately. The food shifts by 0.1 in x, 0.9 in y and 0.5 in z in one frame, although the player has not moved the mouse.

The approach I prefer is to move the plane instead of animating the food. At pick-up the plane lies at the height of the grabbed point, so the cursor ray meets it exactly at that point; adding the stored offset from there to the food gives back the food's original position. The plane then rises to the usual height while the ray keeps being evaluated each frame. The food starts with no discontinuity, and it tracks the mouse even during the lift.

The obvious alternative is to leave the target as it is and smooth the food's position towards it. That hides the jump, but it also makes the food trail behind the cursor for the whole drag, and the sideways pull towards the centre remains. Another option is to take the offset on the raised plane at the moment of the click. For a slanted view, that stores the parallax between the pan and the plane along with the grab offset, so the food would hang visibly away from the cursor. Measuring from the actual hit point avoids this.

The hit point is already available where the highlighted food is found, so I store it there in highlightPoint. StoreGrab then copies what the drag needs when the Pick press arrives. The copy matters: highlighting probably continues while a piece is being dragged, so highlightPoint can be overwritten by another piece of food and must not be read later in the drag. I call StoreGrab before OnStartDragging, so that the food's position is taken before the food reacts to being picked up.

In the same example under the new lines, progress zero gives (0.4, 0.2, 0.1) plus the offset (-0.1, -0.1, 0.1), which is (0.3, 0.1, 0.2), the resting position. Halfway through the lift the plane is at 0.6, the ray meets it at (0.4, 0.6, -0.1), and the food sits at (0.3, 0.55, 0). When the lift is complete, the food is at (0.3, 1, -0.2). That is the same height as today, with the horizontal grab offset retained.

The vertical part of the offset fades out on purpose. If it stayed, a piece clicked on its top would hover lower than one clicked on its side, and pickUpYOffset would no longer describe the drag height. The price is that the grabbed point can drift slightly on screen under a slanted camera, by an amount related to that small vertical offset. I accept this, since a consistent drop height matters more for cooking than pixel-exact attachment.

Both behaviours need settings, and their defaults matter. The lab scene creates this component with AddComponent, so it gets whatever initial values the class declares, not values tuned in an inspector. I default pickUpDuration to 0.15 seconds and keepGrabPoint to true so that the improvement applies there too. With a duration of zero or less the progress is 1 at once, and with keepGrabPoint off the offset is then zero, so the example yields (0.4, 1, -0.3) again, apart from possible rounding. With only keepGrabPoint off, the food glides to the centred position during the lift.

For timing I accumulate Time.deltaTime inside the branch that drags, instead of comparing against a start time. That branch requires isActivated, so a view that is deactivated during a lift resumes from the same progress instead of skipping ahead. SmoothStep clamps its input, so long drags stay at the final height. One consequence is that the lift stands still when the time scale is zero, which seems right for a paused game.

A quick click behaves differently now, and that is worth stating. Today the food is moved to full height before the release check, so even a short tap drops it from there. With the lift, a release before the end drops it from the height reached so far. A tap thus barely disturbs the food, which I consider an improvement. A fast sideways flick right after picking up moves the food at low height, though, so it may cross the pan's rim; whether that has physical effects probably depends on how the food handles dragging, and it should be tried in play.

A test should pin down the starting position with a still cursor, the final height at pan height plus pickUpYOffset, the retained x and z offset, and the centred, immediate result with both options off. It should also start a second drag after a first one and confirm that the lift begins again from zero. Two assumptions need checking: that the cursor raycast uses the same ray as GetPerspectiveRay, and that highlighting is updated before the Pick check in each frame. Both are probably true; if the rays differed, a small initial shift would remain.

@@ -1,9 +1,10 @@
 /*
  * View that lets the player pick up food and drag it over the fry pan. While the view is
  * activated, each frame it raycasts under the cursor for food colliders and highlights the linked
- * food. A Pick press starts dragging; the dragged food follows the point where the cursor ray
- * meets a plane above the pan, and it is dropped on release. CachedValue change events toggle the
- * outlines and the views manager's highlight blocker.
+ * food. A Pick press starts dragging; the dragged food rises from where it lies to a plane above
+ * the pan and follows the point where the cursor ray meets that plane, by default held at the spot
+ * where it was grabbed. It is dropped on release. CachedValue change events toggle the outlines
+ * and the views manager's highlight blocker.
  */
 using Cooking.Audio;
 using Mai;
@@ -21,6 +22,20 @@
     protected CachedValue<FoodController> currDragging = new CachedValue<FoodController>();
 
     [SerializeField] protected float pickUpYOffset = 1;
+
+    [Tooltip("Seconds the food takes to rise to the drag height after it is picked up. 0 lifts it at once.")]
+    [SerializeField] protected float pickUpDuration = 0.15f;
+
+    [Tooltip("Hold the food at the spot where it was grabbed. When off, its center moves under the cursor.")]
+    [SerializeField] protected bool keepGrabPoint = true;
+
+    // Where the cursor ray last met a highlighted food; only meaningful while one is highlighted.
+    Vector3 highlightPoint;
+
+    // State of the current drag, set by StoreGrab.
+    Vector3 grabOffset;
+    float grabHeight;
+    float dragElapsed;
 
     protected override void OnEnable()
     {
@@ -60,6 +75,7 @@
         if (food)
         {
           currComponent = food;
+          highlightPoint = hit.point;
         }
       }
 
@@ -85,6 +101,8 @@
         if (CookInput.Player.GetButtonDown(RewiredConsts.Action.Pick))
         {
           var food = currHighlightingFood.Value;
+          // Stored before the food reacts, so the drag starts from the position the player sees.
+          StoreGrab(food);
           food.OnStartDragging();
           currDragging.Change(food);
         }
@@ -95,6 +113,7 @@
     {
       if (isActivated && currDragging.Value)
       {
+        dragElapsed += Time.deltaTime;
         DragToMouse(currDragging.Value);
         if (CookInput.Player.GetButtonUp(RewiredConsts.Action.Pick))
         {
@@ -104,14 +123,49 @@
       }
     }
 
+    // Remembers how the food lies relative to the point where it was grabbed.
+    void StoreGrab(FoodController food)
+    {
+      grabOffset = food.transform.position - highlightPoint;
+      grabHeight = highlightPoint.y;
+      dragElapsed = 0;
+    }
+
+    // 0 while the food is where it was picked up, 1 once it has reached the drag height.
+    float GetLiftProgress()
+    {
+      if (pickUpDuration <= 0)
+      {
+        return 1;
+      }
+      // SmoothStep clamps, so a drag that outlasts the lift stays at 1.
+      return Mathf.SmoothStep(0, 1, dragElapsed / pickUpDuration);
+    }
+
+    // The vertical part always fades out, so the drag height does not depend on the grabbed spot.
+    Vector3 GetGrabOffset(float lift)
+    {
+      var offset = grabOffset * (1 - lift);
+      if (keepGrabPoint)
+      {
+        offset.x = grabOffset.x;
+        offset.z = grabOffset.z;
+      }
+      return offset;
+    }
+
     void DragToMouse(FoodController food)
     {
+      var lift = GetLiftProgress();
+      var planePoint = fryPanController.transform.position;
+      planePoint.y = Mathf.Lerp(grabHeight, planePoint.y + pickUpYOffset, lift);
+
       var ray = BaseCursorManager.GetPerspectiveRay(CamerasManager.MainCam);
-      // The plane has an up normal through a point pickUpYOffset above the pan; when no
-      // intersection is reported, the food stays where it was.
-      if (Math3D.LinePlaneIntersection(out var point, ray.origin, ray.direction, Vector3.up, fryPanController.transform.position + Vector3.up * pickUpYOffset))
+      // The plane has an up normal and rises from the grabbed point to pickUpYOffset above the
+      // pan; when no intersection is reported, the food stays where it was.
+      if (Math3D.LinePlaneIntersection(out var point, ray.origin, ray.direction, Vector3.up, planePoint))
       {
-        food.transform.position = point;
+        food.transform.position = point + GetGrabOffset(lift);
       }
     }
 
